When a command needs a certain element type and none is selected, the information box only says that none of that type are selected. If the user has picked elements of another type by mistake, the box gives no hint of it, and they must work out for themselves what the selection holds.

Please have these boxes also say which other element types are currently selected and how many of each. This covers all eleven element checks, from PSAS to Cable. With no such elements selected, the text should stay as it is today. Nodes and members need not be counted.

The eleven element checks all work the same way. Each reads CountSelectedList on one DbScreen collection, returns true when the count is above zero, and otherwise shows a box titled "Information" and returns false. The sentence in the box names the one type that the command wanted and nothing else.

That sentence is correct but incomplete. An empty result for one type often means that the user picked the wrong type, not that they picked nothing. In a dense model a cable and a gap element can probably look much alike on screen. The box then denies a selection the user can see highlighted, and the program already holds the counts that would explain it.

Take a selection of two lumped nodes and three cables, with no gaps, and a command that calls HasSelectedGaps. Today GapElem gives 0, the test against zero fails, and the box reads "No Gap elements are selected for processing." Nothing in it mentions the five elements that are selected. The user has to go looking for the mismatch.

With the change, the same selection keeps that first sentence, followed by an empty line and then "Selected instead: Lumped Node (2), Cable (3)." The method still returns false, so the command still does nothing. What differs is that the user sees at once that the selection is real but of the wrong types, and how large it is.

The second case worth fixing in place is a selection with nothing in any of the eleven collections. The list of types comes out as an empty string, the extra line is left off, and the box shows exactly the sentence it shows today. I want that because a trailing "Selected instead:" with nothing after it would be worse than silence.

Since every check needs the same extra line, I do not want to build it eleven times. The bodies differ only in the collection they count and the type name in the sentence, so one private method, CheckSelectedElements, can take the count and the name and do the rest. Each public check becomes a single return statement. A twelfth element type then needs one check and one entry in the list, and it cannot end up with a different box.

A smaller route would be to leave the bodies alone and only replace the argument of each MessageBox.Show call. That would work, but it keeps eleven copies of the same comparison and return pair around a shared message. As every one of these methods has to be touched anyway, moving the decision and the message together costs little more and leaves the checks easier to compare with each other.

I also considered naming only the first other type found, which would keep the box very short. It would mislead with a mixed selection, though: with two lumped nodes and three cables, the user would hear about the nodes and not the cables. The full list has at most ten entries, because the type being asked for is at zero, and in practice it is probably one or two.

The type names need care. The sentence is put together as "No ", the name, and " elements are selected for processing.", so the names must be exactly the words used now, including the lower-case "generic 3D Solid" beside the capitalised "Generic Plate". The same names go into the list. The casing looks a little uneven there, but the opening sentence stays identical for every type and the user meets one name per type.

The type that was asked for must never appear in its own list. No special case is needed for that: its count has just been read as zero or less, and AppendSelectedType skips anything not above zero. The wanted collection is read a second time while the text is built, but this happens in one handler before the box opens, so I see no realistic way for the two readings to disagree.

The comparison itself stays as it is: any count above zero passes, so 1 returns true and 0 returns false. On the passing path the shared method returns before any text is built, so only the one count is read there, as today. The other ten collections are consulted only when a box is about to be shown, where a few extra counts cannot matter to anyone.

Nodes and members stay out of the list. Their checks delegate to their own DbScreen objects, and I should not assume that those objects offer the same counting method. This leaves a limit: with only members selected, a gap command still shows the plain sentence. That is no worse than today, and because the box never claims that nothing at all is selected, it stays truthful. The wording "Selected instead" could be read as the whole selection, so the comment on the method that builds the list says which types it covers.

Callers need no attention. The other parts of the form use these checks as plain conditions, such as an if on HasSelectedCables or an early return when HasSelectedQuads is false. Names, public access, the bool result and its meaning all stay, and the only thing anyone notices is the longer text. The shared method takes the count as an int, which is probably what CountSelectedList returns; the compiler would settle that immediately.

A test should pin down the text more than the flow. With three gaps selected, HasSelectedGaps returns true and no box appears. With everything at zero, the box holds only today's sentence. With two lumped nodes and three cables, it ends in "Lumped Node (2), Cable (3)." in that order. It is also worth walking through all eleven checks once on an empty selection, since a slip in one name would otherwise go unnoticed. The box is modal, so this is probably a manual check.

@@ -599,44 +599,28 @@
         /// returned, so callers only need to skip their work.
         /// </summary>
         public bool HasSelectedPSAS() {
-            if (DbScreen.PileElem.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No PSAS elements are selected for processing.", "Information");
-            return false;
+            return CheckSelectedElements(DbScreen.PileElem.CountSelectedList(), "PSAS");
         }
 
         /// <summary>
         /// Same count-then-message pattern for gap elements.
         /// </summary>
         public bool HasSelectedGaps() {
-            if (DbScreen.GapElem.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No Gap elements are selected for processing.", "Information");
-            return false;
+            return CheckSelectedElements(DbScreen.GapElem.CountSelectedList(), "Gap");
         }
 
         /// <summary>
         /// The generic plate check reads QuadElem's selected count.
         /// </summary>
         public bool HasSelectedQuads() {
-            if (DbScreen.QuadElem.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No Generic Plate elements are selected for processing.", "Information");
-            return false;
+            return CheckSelectedElements(DbScreen.QuadElem.CountSelectedList(), "Generic Plate");
         }
 
         /// <summary>
         /// Solid elements use the same pattern with Solid3DElem.
         /// </summary>
         public bool HasSelectedSolid3Ds() {
-            if (DbScreen.Solid3DElem.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No generic 3D Solid elements are selected for processing.", "Information");
-            return false;
+            return CheckSelectedElements(DbScreen.Solid3DElem.CountSelectedList(), "generic 3D Solid");
         }
 
         /// <summary>
@@ -644,68 +628,88 @@
         /// shows a matching message when it is not positive.
         /// </summary>
         public bool HasSelectedWaveInDecks() {
-            if (DbScreen.WaveInDeckE.CountSelectedList() > 0) {
+            return CheckSelectedElements(DbScreen.WaveInDeckE.CountSelectedList(), "Wave-In-Deck");
+        }
+
+
+        public bool HasSelectedWindLoadElems() {
+            return CheckSelectedElements(DbScreen.WindLoadE.CountSelectedList(), "Wind Load");
+        }
+
+        /// <summary>
+        /// Slip-slide elements follow the same count-then-message rule.
+        /// </summary>
+        public bool HasSelectedSlipSlideElems() {
+            return CheckSelectedElements(DbScreen.SlipSlideE.CountSelectedList(), "Slip Slide");
+        }
+
+        public bool HasSelectedLumpedNodes() {
+            return CheckSelectedElements(DbScreen.LumpedNodeE.CountSelectedList(), "Lumped Node");
+        }
+
+        /// <summary>
+        /// The two wave-element checks differ only in the collection and message text.
+        /// </summary>
+        public bool HasSelectedFroudeKrylovWaves() {
+            return CheckSelectedElements(DbScreen.FroudeKrylovWaveE.CountSelectedList(), "Froude-Krylov Wave");
+        }
+        public bool HasSelectedDiffractionBasedWaves() {
+            return CheckSelectedElements(DbScreen.DiffractionBasedWaveE.CountSelectedList(), "Diffraction-Based Wave");
+        }        
+
+        /// <summary>
+        /// Cable elements use the same pattern.
+        /// </summary>
+        public bool HasSelectedCables() {
+            return CheckSelectedElements(DbScreen.CableElem.CountSelectedList(), "Cable");
+        }
+
+        /// <summary>
+        /// Shared by the element-list checks: true for a positive count, otherwise the user is told
+        /// that the wanted type is missing and which other element types are selected.
+        /// </summary>
+        private bool CheckSelectedElements(int selectedCount, String typeName) {
+            if (selectedCount > 0) {
                 return true;
             }
-            MessageBox.Show("No Wave-In-Deck elements are selected for processing.", "Information");
+            String message = "No " + typeName + " elements are selected for processing.";
+            String selectedTypes = GetSelectedElementTypes();
+            if (selectedTypes.Length > 0) {
+                message += Environment.NewLine + Environment.NewLine + "Selected instead: " + selectedTypes + ".";
+            }
+            MessageBox.Show(message, "Information");
             return false;
         }
 
-
-        public bool HasSelectedWindLoadElems() {
-            if (DbScreen.WindLoadE.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No Wind Load elements are selected for processing.", "Information");
-            return false;
-        }
-
-        /// <summary>
-        /// Slip-slide elements follow the same count-then-message rule.
-        /// </summary>
-        public bool HasSelectedSlipSlideElems() {
-            if (DbScreen.SlipSlideE.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No Slip Slide elements are selected for processing.", "Information");
-            return false;
-        }
-
-        public bool HasSelectedLumpedNodes() {
-            if (DbScreen.LumpedNodeE.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No Lumped Node elements are selected for processing.", "Information");
-            return false;
-        }
-
-        /// <summary>
-        /// The two wave-element checks differ only in the collection and message text.
-        /// </summary>
-        public bool HasSelectedFroudeKrylovWaves() {
-            if (DbScreen.FroudeKrylovWaveE.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No Froude-Krylov Wave elements are selected for processing.", "Information");
-            return false;
-        }
-        public bool HasSelectedDiffractionBasedWaves() {
-            if (DbScreen.DiffractionBasedWaveE.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No Diffraction-Based Wave elements are selected for processing.", "Information");
-            return false;
-        }        
-
-        /// <summary>
-        /// Cable elements use the same pattern.
-        /// </summary>
-        public bool HasSelectedCables() {
-            if (DbScreen.CableElem.CountSelectedList() > 0) {
-                return true;
-            }
-            MessageBox.Show("No Cable elements are selected for processing.", "Information");
-            return false;
+        /// <summary>
+        /// Lists the selected element types with their counts, such as "Gap (2), Cable (3)", or
+        /// returns an empty string. Nodes, members and loads are not covered.
+        /// </summary>
+        private String GetSelectedElementTypes() {
+            String types = "";
+            types = AppendSelectedType(types, DbScreen.PileElem.CountSelectedList(), "PSAS");
+            types = AppendSelectedType(types, DbScreen.GapElem.CountSelectedList(), "Gap");
+            types = AppendSelectedType(types, DbScreen.QuadElem.CountSelectedList(), "Generic Plate");
+            types = AppendSelectedType(types, DbScreen.Solid3DElem.CountSelectedList(), "generic 3D Solid");
+            types = AppendSelectedType(types, DbScreen.WaveInDeckE.CountSelectedList(), "Wave-In-Deck");
+            types = AppendSelectedType(types, DbScreen.WindLoadE.CountSelectedList(), "Wind Load");
+            types = AppendSelectedType(types, DbScreen.SlipSlideE.CountSelectedList(), "Slip Slide");
+            types = AppendSelectedType(types, DbScreen.LumpedNodeE.CountSelectedList(), "Lumped Node");
+            types = AppendSelectedType(types, DbScreen.FroudeKrylovWaveE.CountSelectedList(), "Froude-Krylov Wave");
+            types = AppendSelectedType(types, DbScreen.DiffractionBasedWaveE.CountSelectedList(), "Diffraction-Based Wave");
+            types = AppendSelectedType(types, DbScreen.CableElem.CountSelectedList(), "Cable");
+            return types;
+        }
+
+        /// <summary>
+        /// Types without a selected element are left out of the list.
+        /// </summary>
+        private String AppendSelectedType(String types, int selectedCount, String typeName) {
+            if (selectedCount <= 0) {
+                return types;
+            }
+            String separator = types.Length > 0 ? ", " : "";
+            return types + separator + typeName + " (" + selectedCount.ToString() + ")";
         }
 
 
